The message box is meant to stand in for the standard one, but it reports different results. If the user closes an OK or OK/Cancel box with the title-bar close button or Alt+F4, the caller gets None. The standard box gives OK and Cancel in those cases. A request for Yes/No/Cancel is quietly reduced to Yes and No with a logged warning, so the user can never cancel.

Every preset should show its full set of buttons and report the same results as the standard box, including when the dialog is dismissed. Yes/No boxes and boxes with custom captions should still report None when dismissed.

Today `Result` starts at None, and only the click handler wired up in `CreateButton` changes it. `Close_Click` explicitly sets `Result` back to None before closing. Closing by Alt+F4 or the system menu touches nothing. So however the user dismisses the dialog, `Show` returns None. The `SetupButtons` switch covers OK, OKCancel and YesNo. Anything else, including YesNoCancel, goes to the default branch. That branch recursively builds a Yes/No pair and logs a warning.

This file exists to be a themed drop-in for the standard message box, so two things are wrong. First, the standard box treats dismissing a dialog as pressing its Cancel-like button. An OK-only box reports OK. A box that offers Cancel reports Cancel. Returning None from our OKCancel box tells the caller something the standard box never would. Second, YesNoCancel is a real preset, and downgrading it removes the one answer that preset exists for. A caller who branches on Cancel can never see it. Closing the box instead gives None, which that caller probably does not expect.

The fix is to give `Result` the right dismiss value as soon as the buttons are built. In the switch, the OK case sets `Result` to OK. OKCancel sets it to Cancel. A new YesNoCancel case creates Yes, No and Cancel buttons, using the localized captions the other cases already use, and sets `Result` to Cancel. YesNo leaves `Result` at None. The standard box offers no dismissal for that preset, so None is the honest answer. `Close_Click` then stops resetting `Result` and only closes the window. A button click still overwrites `Result` before closing, so pressing a button still reports that button.

I considered keeping None as the starting value and adding a separate private field for the dismiss result, which `Close_Click` would copy into `Result`. That only covers the close button. Alt+F4 and the system menu would still leave `Result` at None, because nothing runs for them. Setting `Result` up front covers every way of closing, since `Show` simply reads `Result` after `ShowDialog` returns. I also considered handling the window's Closing event, but the up-front assignment needs no new event plumbing.

Concretely, take an OKCancel box closed with the title-bar button. Today `Close_Click` sets `Result` to None, so `Show` returns None. After the change `Result` was set to Cancel during setup, `Close_Click` leaves it alone, and `Show` returns Cancel. Now take a YesNoCancel box. Today the user sees Yes and No, a warning is logged, and closing returns None. After the change the user sees Yes, No and Cancel and no warning is logged. Pressing Cancel returns Cancel (2), and closing the window also returns Cancel.

Edge cases. The default branch still recurses into `SetupButtons(MessageBoxButton.YesNo)` and still logs. It is now reached only by values outside the handled presets, and it leaves `Result` at None, which matches the YesNo behaviour it falls back to. Its comment no longer names YesNoCancel and has to say that instead. The string-array overload never touches `Result` before a click, so custom-caption dialogs still report None when dismissed. Their position-based results (OK, Cancel, 3, and so on) are unchanged. Note that a custom second button returns Cancel while dismissal returns None. That split is already documented in the loop's comment and is not mine to change.

For callers, every YesNo call compares against Yes, so None versus No on dismissal makes no difference to them, and YesNo is untouched anyway. OK-preset calls ignore the return value, so returning OK on dismissal changes nothing they do. `Loader` reads its YesNo answer into a variable, and that path is unaffected. The doc comment on `Result` has to say it now starts with the preset's dismiss value, and the comment in `Close_Click` has to stop claiming it reports None.

A test should pin down the starting `Result` for each constructor before any click. OK gives OK. OKCancel and YesNoCancel give Cancel. YesNo and any string array give None. It should also check that YesNoCancel puts three buttons in `ButtonPanel`, and that raising a button's Click event still replaces `Result` with that button's own value.

@@ -14,7 +14,9 @@
     public partial class MsgBox : Window
     {
         /// <summary>
-        /// Stays None when the window closes without a created button being pressed.
+        /// Holds the pressed button's result. Before any button is pressed it carries what the
+        /// standard message box reports for a dismissed dialog: OK for the OK preset, Cancel for
+        /// presets that offer Cancel, and None for Yes/No and custom captions.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -42,18 +44,30 @@
             {
                 case MessageBoxButton.OK:
                     CreateButton(Localization.GetLocalizedStr("AnswerOK"), MessageBoxResult.OK);
+                    // A dismissed OK box reports OK, as the standard message box does.
+                    Result = MessageBoxResult.OK;
                     break;
                 case MessageBoxButton.OKCancel:
                     CreateButton(Localization.GetLocalizedStr("AnswerOK"), MessageBoxResult.OK);
                     CreateButton(Localization.GetLocalizedStr("AnswerCancel"), MessageBoxResult.Cancel);
+                    // Dismissing the dialog counts as pressing Cancel.
+                    Result = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
+                    // No dismiss equivalent exists, so a dismissed Yes/No box keeps None.
                     CreateButton(Localization.GetLocalizedStr("AnswerYes"), MessageBoxResult.Yes);
                     CreateButton(Localization.GetLocalizedStr("AnswerNo"), MessageBoxResult.No);
                     break;
+                case MessageBoxButton.YesNoCancel:
+                    CreateButton(Localization.GetLocalizedStr("AnswerYes"), MessageBoxResult.Yes);
+                    CreateButton(Localization.GetLocalizedStr("AnswerNo"), MessageBoxResult.No);
+                    CreateButton(Localization.GetLocalizedStr("AnswerCancel"), MessageBoxResult.Cancel);
+                    // Dismissing the dialog counts as pressing Cancel.
+                    Result = MessageBoxResult.Cancel;
+                    break;
                 default:
-                    // Presets not handled above, such as YesNoCancel, fall back to a Yes/No pair
-                    // and log a warning.
+                    // Values outside the presets handled above fall back to a Yes/No pair, which
+                    // keeps None as its dismiss result, and log a warning.
                     SetupButtons(MessageBoxButton.YesNo);
                     Logger.Instance.Log(new LogMessage(LogTypes.Warning, $"MsgBox. Called not handled SetupButtons for {p_Buttons}. Created default.", false));
                     break;
@@ -113,8 +127,8 @@
 
         private void Close_Click(object p_Sender, RoutedEventArgs p_RoutedEventArgs)
         {
-            // The close button reports None, the same as dismissing the dialog any other way.
-            Result = MessageBoxResult.None;
+            // The close button leaves Result as set up for the preset, so it reports the same
+            // dismiss result as closing the window any other way.
             Close();
         }
     }
